The remote-player commands and the screen listing in the host repeat the same lookups in several places. Team, spawn, fire and leave each resolve the named remote player and return the same "no remote player" reply on their own. The search for Player-tagged avatars that have a view is written twice, once for the screen listing and once for finding a player's avatar. The team spawn point name is built in two places. Each of these should live in one place, so a future fix applies everywhere. Every reply, its order and its text must stay exactly as it is today.

The `Remote(string[] p, string line)` method dispatches the remote subcommands with a switch on `sub`. Four of its cases, team, spawn, fire and leave, begin with the same two lines. They call `Remote(name, out err)` to find the non-local player with that nickname and return `err` when there is none. That reply is the same text everywhere, "no remote player NAME (remote join NAME first)", because the helper builds it. The duplication therefore only repeats a decision that is already made once, and it makes each case look as if it might treat an unknown name differently.

In all four cases the lookup is the very first thing the case does. Team parses `p[3]` only afterwards. Spawn fetches the `GameManager` and checks it only afterwards. Fire looks up the avatar afterwards, and leave calls `PhotonCloud.RemoteLeave` afterwards. Nothing is checked or changed before the lookup, so resolving the player once before the switch keeps the order of every check and every reply. For those four subcommands I resolve `pl` right after `sub`, `name` and `err` are declared and return `err` on a miss. Every other subcommand passes through untouched.

I considered making the resolution lazy, or giving the switch a second helper that returns either a player or a reply. In C# that means a tuple or an extra out parameter at every call, which is no shorter than the two lines it replaces. A single guarded block before the switch, naming the four subcommands, is the plainest form. It also makes the list of commands that need an existing player readable in one line.

Hoisting `pl` to method scope has one consequence for the join case. It declares its own `var pl = PhotonCloud.RemoteJoin(...)`, and C# does not allow a nested local with the same name as one in an enclosing scope. Rather than rename it, join assigns the result to the outer `pl`. For join, `pl` is still null at that point, because join is not one of the four names in the guard, so nothing is lost. The null test, `SetPerformanceScore(pl, 100)` and the `pl.ID` in the reply then read the same variable. Join's own check, `Remote(name, out err) != null`, stays as it is, because for join a found player is the error case.

The second duplication is the avatar search. `Screen` walks `GameObject.FindGameObjectsWithTag("Player")`, takes the `Player` component and skips objects where it or its `photonView` is null. `Avatar(PhotonPlayer)` does the same walk with the same two null tests, plus a comparison of `photonView.owner` with the wanted player. I pull the walk and its filter into one iterator that yields every `Player` with a view, in the order the tag search returns them. Then `Avatar(PhotonPlayer)` becomes a `FirstOrDefault` over it with the owner comparison. That is still "the first Player-tagged avatar whose view is owned by pl", so its doc comment stays true. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Because the iterator is lazy, the tag search now runs when enumeration starts instead of when the `foreach` statement is reached. In `Screen` the two moments coincide. In `Avatar` the `FirstOrDefault` starts enumerating at once. Nothing between them creates or destroys objects, so the set and the order of avatars are unchanged. `FirstOrDefault` also stops at the first match, just like the early `return pp`, so later avatars are not examined.

In `Screen` the loop variable becomes the `Player` itself. The old code used `go.name` and `go.transform.position`. A component's `name` is its GameObject's name and its `transform` is the GameObject's transform, so `pl.name` and `pl.transform.position` give the same values. The rest of that long `Append` chain already read everything through `pl`, so it does not change at all. For example, a remote avatar named "Player(Clone)_2" on team 1 with full health still prints "avatar Player(Clone)_2: team 1, ..." exactly as before.

The third duplication is the spawn point name. The spawn case calls `gm.GetSpawnPosition("SpawnPositionForTeam" + PlayerExtensions.GetTeam(pl))`. `RemoteOwnerGotRpc` calls `GameManager.GetInstance().GetSpawnPosition("SpawnPositionForTeam" + PlayerExtensions.GetTeam(view))` for the zombie reset. I add a small helper that takes the game manager and a team number and returns the position, so the naming convention is written once.

The team accessors are probably integer-valued; the team case compares `GetActualTeam(o)` against an `int` and passes an `int` to `SetTeam`. Their values therefore pass straight into an `int` parameter. The result is probably a `Vector3`, since it is assigned to `transform.position` in the reset. In `RemoteOwnerGotRpc` the arguments are still evaluated left to right. `GameManager.GetInstance()` is evaluated before `GetTeam(view)`, exactly as in the inline expression.

I am deliberately leaving `RemoteClientsGotEvent` alone. It loops over `PhotonNetwork.playerList` and calls `Avatar(pl)` per remote player. Turning that into a walk over the new iterator would change the order of the RPCs from player-list order to tag-search order. A player with two tagged avatars would then also get the RPCs twice instead of once. That is a behaviour change, not a refactor.

The `move` case also stays as it is. It goes through `Avatar(name)` and folds a missing player, a missing avatar and too few words into its single usage reply. Routing it through the early lookup would change its reply for an unknown name from the usage text to "no remote player".

Two example inputs show the replies are kept. "remote fire Bob" with no Bob in the room returns today from the first line of the fire case with "no remote player Bob (remote join Bob first)". After the change the guard before the switch returns that same string, and nothing in the fire case runs. "remote team Bob" with Bob present but no fourth word currently passes the lookup and then throws on `p[3]`. Run turns that into "error: remote: ..." with the index message. After the change the guard passes, the case parses `p[3]` the same way, and the same error comes back.

Two more cases complete the check. "remote join Bob" when Bob is already present still hits join's own check and answers "remote Bob already joined". The guard does not apply to join, so the outer `pl` stays null until `RemoteJoin` assigns it. An unknown subcommand such as "remote wave Bob" is not in the guard, so it still falls to the default "error: unknown remote command: wave".

A test should pin the replies for an unknown name on each of team, spawn, fire and leave, and check that all four are identical to today's text. It should pin a successful join followed by team and spawn, checking the order number and the spawned name suffix with the player ID. It should compare `screen` output with one remote avatar before and after, character for character. A zombie reset with a remote avatar should still move that avatar back to its team's spawn position and restore its health.

@@ -335,15 +335,13 @@
             var sb = new StringBuilder("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             sb.Append("\npanels: ").Append(panels.Count == 0 ? "(none)" : string.Join(", ", panels));
             foreach (var t in texts) sb.Append('\n').Append(t);
-            foreach (var go in GameObject.FindGameObjectsWithTag("Player"))
-            {
-                var pl = go.GetComponent<Player>();
-                if (pl == null || pl.photonView == null) continue;
-                var pos = go.transform.position;
+            foreach (var pl in Avatars())
+            {
+                var pos = pl.transform.position;
                 // Each avatar shows its team, health, state, x and z position with one decimal,
                 // ammo and bullet; "hidden by fog" appears only when it has a HideObject that is
                 // itself inactive.
-                sb.Append("\navatar ").Append(go.name).Append(": team ").Append(PlayerExtensions.GetTeam(pl.photonView))
+                sb.Append("\navatar ").Append(pl.name).Append(": team ").Append(PlayerExtensions.GetTeam(pl.photonView))
                   .Append(", health ").Append(PlayerExtensions.GetHealth(pl.photonView)).Append(", ").Append(pl.charState)
                   .Append(", at ").Append(pos.x.ToString("0.0", CultureInfo.InvariantCulture)).Append(',').Append(pos.z.ToString("0.0", CultureInfo.InvariantCulture))
                   .Append(", ammo ").Append(PlayerExtensions.GetAmmo(pl.photonView)).Append(" of bullet ").Append(PlayerExtensions.GetBullet(pl.photonView))
@@ -397,6 +395,14 @@
             }
             if (p.Length < 3) return "usage: remote join|team|spawn|move|fire|leave|say|whisper|room NAME ... | remote drop";
             string sub = p[1].ToLowerInvariant(), name = p[2], err;
+            // The commands that act for a player already in the room look it up once here, before
+            // any of their own checks, so an unknown name gets the same reply from each of them.
+            PhotonPlayer pl = null;
+            if (sub == "team" || sub == "spawn" || sub == "fire" || sub == "leave")
+            {
+                pl = Remote(name, out err);
+                if (pl == null) return err;
+            }
             switch (sub)
             {
                 case "room":
@@ -425,7 +431,7 @@
                         // A name that is already in the room is refused, so two remote players
                         // never share a nickname.
                         if (Remote(name, out err) != null) return "remote " + name + " already joined";
-                        var pl = PhotonCloud.RemoteJoin(name, new Hashtable());
+                        pl = PhotonCloud.RemoteJoin(name, new Hashtable());
                         // A null result means the join failed.
                         if (pl == null) return "remote " + name + " could not join (no room?)";
                         PlayerExtensions.SetPerformanceScore(pl, 100);   // character and weapons: unset reads as 0, the first ones
@@ -434,8 +440,6 @@
                     }
                 case "team":
                     {
-                        var pl = Remote(name, out err);
-                        if (pl == null) return err;
                         // A missing team argument throws here, and Run reports it as an error.
                         int team = int.Parse(p[3]);
                         // what TeamButtonPusshed does on that client
@@ -457,15 +461,13 @@
                     }
                 case "spawn":
                     {
-                        var pl = Remote(name, out err);
-                        if (pl == null) return err;
                         var gm = GameManager.GetInstance();
                         if (gm == null) return "no game scene";
                         // A player whose team property is missing reads as -1 and is refused.
                         if (Convert.ToInt32(pl.CustomProperties[PlayerExtensions.team] ?? -1) < 0) return "remote " + name + " has no team yet: remote team " + name + " T first";   // a client spawns once it has a team
                         // The spawn point is named after the team, for example
                         // SpawnPositionForTeam0 for team 0.
-                        var pos = gm.GetSpawnPosition("SpawnPositionForTeam" + PlayerExtensions.GetTeam(pl));
+                        var pos = SpawnPoint(gm, PlayerExtensions.GetTeam(pl));
                         var go = PhotonCloud.RemoteInstantiate(pl, "Prefabs/" + IntroScene.PlayerPrefabName, pos, Quaternion.identity);
                         // The player's ID is appended to the name, so that two remote avatars of
                         // the same prefab stay apart in the screen listing.
@@ -479,8 +481,6 @@
                     }
                 case "fire":
                     {
-                        var pl = Remote(name, out err);
-                        if (pl == null) return err;
                         var av = Avatar(pl);
                         if (av == null) return "remote " + name + " has no avatar";
                         // A fourth word names another remote player's avatar as the target;
@@ -516,8 +516,6 @@
                     }
                 case "leave":
                     {
-                        var pl = Remote(name, out err);
-                        if (pl == null) return err;
                         PhotonCloud.RemoteLeave(pl);
                         EngineHost.Step();
                         return "remote " + name + " left";
@@ -549,15 +547,26 @@
         /// Returns the first Player-tagged avatar whose view is owned by pl, or null when that
         /// player has none.
         /// </summary>
-        static Player Avatar(PhotonPlayer pl)
+        static Player Avatar(PhotonPlayer pl) => Avatars().FirstOrDefault(a => a.photonView.owner == pl);
+
+        /// <summary>
+        /// Every Player-tagged object that carries a Player with a view, in the order the tag
+        /// search returns them; the screen listing shows these and Avatar picks from them.
+        /// </summary>
+        static IEnumerable<Player> Avatars()
         {
             foreach (var go in GameObject.FindGameObjectsWithTag("Player"))
             {
                 var pp = go.GetComponent<Player>();
-                if (pp != null && pp.photonView != null && pp.photonView.owner == pl) return pp;
-            }
-            return null;
-        }
+                if (pp != null && pp.photonView != null) yield return pp;
+            }
+        }
+
+        /// <summary>
+        /// The position of a team's spawn point, which is named after the team, for example
+        /// SpawnPositionForTeam0 for team 0.
+        /// </summary>
+        static Vector3 SpawnPoint(GameManager gm, int team) => gm.GetSpawnPosition("SpawnPositionForTeam" + team);
 
         /// <summary>
         /// A name without a remote player, or a remote player without an avatar, gives null.
@@ -599,7 +608,7 @@
             PlayerExtensions.SetHealth(view, (int)av.maxHealth);
             // Only the zombie reset also moves the avatar back to its team's spawn point; both
             // RPCs restore health to the maximum.
-            if (method == "RPC_ZombieModeReset") av.transform.position = GameManager.GetInstance().GetSpawnPosition("SpawnPositionForTeam" + PlayerExtensions.GetTeam(view));
+            if (method == "RPC_ZombieModeReset") av.transform.position = SpawnPoint(GameManager.GetInstance(), PlayerExtensions.GetTeam(view));
         }
     }
 }
